The support version list can only grow at its end. Putting a version between two others, or changing the order, means rebuilding the array by hand. Also, adding or removing one entry silently swaps every other entry for a copy, so a reference taken beforehand no longer reaches the list.

Let callers insert an entry at a chosen position and move an entry to another one, and tell them when a position is invalid, leaving the list unchanged. Entries not being edited must stay the same objects. Incoming entries are still copied, and existing return values and the XML stay as they are.

The list keeps its versions in a plain array and offers two ways to change it: `Add`, which appends, and `RemoveAt`, which takes one entry out. Nothing places an entry in the middle or changes the order. A caller who wants either has to build a new array and assign it, with the index arithmetic repeated at each such place.

The second problem sits inside the two existing operations. `RemoveAt` allocates an array one shorter and fills it with `m_SupportVersion[k].Clone()` for every entry that survives. `Add` does the same for every entry already there before it stores the new one. So an operation aimed at one entry replaces all the others with fresh copies.

Take a list holding A, B and C, and a caller that keeps a reference to A. After `RemoveAt(1)` the present loop leaves a copy of A and a copy of C. If the caller then changes a value on its A, the list does not notice. No exception or return value hints at this; the change is simply lost. With the new lines the same call leaves A and C themselves, so the reference still reaches the list.

Copying the incoming entry is a different matter and I want to keep it. `Add` stores `parameter.Clone()`, which means a caller can reuse the object it passed without disturbing the list. That is a sensible boundary, and callers may depend on it. The new insertion follows the same rule, and the class remarks state it so that the two halves of the behaviour, copy on entry and identity afterwards, are written down together.

The obvious alternative is to back the class with a generic list and get insertion for free. I decide against it because the public face of the data is an array property, carrying `XmlElement("SupportVersion")`. Producing that array from a list on each read would hand out a temporary, and a caller assigning to an element of it would write into something the class never looks at again. Keeping the array as storage avoids that trap and leaves the serialized member alone.

Turning the class into an enumerable collection would be worse still, since `XmlSerializer` treats such types as collections and would shape the output differently. Plain public methods have no effect on the XML, so both new operations are methods. I add no public property either, because a readable and writable one would become part of the document.

Insertion is the general case and appending is insertion at the end, so the array building lives in `Insert` and `Add` hands over to it with the current length as the position. `Insert` returns the position it used, which for `Add` is the old length. That equals the new length minus one, the value `Add` returns today. On an empty list both forms give 0, and on a list of three both give 3.

For positions outside the list I follow what `RemoveAt` already does: its condition skips an index that is negative or not below the length, and nothing is thrown. `Insert` accepts 0 up to and including the current count, because inserting at the count means appending, and returns -1 for anything else. `Move` needs both positions to name existing entries, so there the count itself is out of range, and it returns false. The caller can therefore tell a refused request from a successful one, and the list is untouched when it is refused.

An unset array needs care in each operation. `Add` still creates an empty array first, exactly as now. `Insert` can also be called directly, so it treats an unset array as having a count of 0 and only copies old entries when there is an array to copy from. `Move` on an unset array has nothing to move and returns false. A null entry passed to `Add` fails on `parameter.Clone()` today and still does, one call deeper; `Insert` makes that call before it assigns the field, so a failure there leaves the stored array as it was.

`Move` takes the target as the position the entry has when the operation is finished, which I find easier to reason about than a gap between entries. With A, B, C, moving from 0 to 2 shifts B and C one place down and stores A last, giving B, C, A. Moving from 2 to 0 shifts A and B one place up and gives C, A, B. The two directions need different shifts, hence the two branches. `Array.Copy` handles overlapping ranges within one array, so no second buffer is needed. Equal positions shift zero elements and put the entry back where it was.

I build `Move` on a new array and do not shift the stored one in place. `Add` and `RemoveAt` already replace the array, so code that reads the array and then edits the list sees its earlier array keep its entries and order. An in-place shift would make `Move` the one operation that reorders an array somebody is perhaps iterating over. The cost is one small allocation. The remarks on the property say that the array is the stored one and that it is superseded by each edit.

Sharing the surviving entries has one consequence that a caller can notice: an array read before an `Add` now holds the same objects as the list does afterwards, so changing a value on a shared entry shows up through both. That is the point of the change, but code that relied on `Add` to detach the list from an array would see a difference. The configuration object that owns this list takes its independent copy through the list's `Clone`, which is the proper tool for that and which I leave alone. Whether any other code counts on the accidental detachment still has to be checked.

Null elements in the array survive as they do now. The present loops skip a null element but still leave its slot empty, and a block copy carries the null across to the same slot. In `RemoveAt` the two block copies meet at `i`: the first takes the `i` entries before it, the second starts at `i + 1`. Removing the last entry makes the second copy zero elements long, which `Array.Copy` permits at the end of the source.

The tests should pin identity first: after `Add`, `Insert`, `RemoveAt` and `Move`, each entry not aimed at is the same reference as before, while an inserted entry is not the object passed in. Next come the orders given above for both directions of `Move`, and insertion at 0, in the middle and at the count. The refusals deserve cases too, -1 and one past the permitted end for each operation, along with an unset list. Finally, serializing a list before and after moving an entry away and back should give the same XML.

@@ -7,6 +7,11 @@
     /// SupportVersionList 
     /// </summary>
     ///
+    /// <remarks>
+    /// Add and Insert store a copy of the entry they are given.
+    /// The entries that an edit is not aimed at stay the same objects,
+    /// so a reference to one of them remains valid after the edit.
+    /// </remarks>
     public class SupportVersionList
     {
         /// <summary>
@@ -40,6 +45,10 @@
         /// SupportVersion
         /// </summary>
         /// <value>SupportVersion</value>
+        /// <remarks>
+        /// This is the stored array itself, not a copy. Add, Insert, Move and
+        /// RemoveAt put a new array in its place, so read it again after an edit.
+        /// </remarks>
         [XmlElement("SupportVersion")]
         public SupportVersion[] SupportVersion
         {
@@ -150,33 +159,60 @@
         }
         #endregion
         /// <summary>
-        /// RemoveAt
-        /// </summary>
+        /// Remove the entry at a position (a position outside the list is ignored)
+        /// </summary>
+        /// <param name="i">Position of the entry to remove</param>
         public void RemoveAt(int i)
         {
             if (m_SupportVersion != null && i >= 0 && i < this.m_SupportVersion.Length)
             {
-                int j = 0;
                 SupportVersion[] supportVersionTemp;
                 supportVersionTemp = new SupportVersion[this.m_SupportVersion.Length - 1];
-                for (int k = 0; k < this.m_SupportVersion.Length; k++)
-                {
-                    if (i != k)
-                    {
-                        if (this.m_SupportVersion[k] != null && j < supportVersionTemp.Length)
-                        {
-                            supportVersionTemp[j] = m_SupportVersion[k].Clone();
-                        }
-                        j++;
-                    }
-                }
+                // Entries before the position, then entries after it
+                Array.Copy(this.m_SupportVersion, 0, supportVersionTemp, 0, i);
+                Array.Copy(this.m_SupportVersion, i + 1, supportVersionTemp, i,
+                    supportVersionTemp.Length - i);
                 this.m_SupportVersion = supportVersionTemp;
             }
         }
 
         /// <summary>
-        /// Add
-        /// </summary>
+        /// Insert a copy of an entry at a position
+        /// </summary>
+        /// <param name="index">
+        /// Position of the new entry, from 0 up to and including the number of entries
+        /// </param>
+        /// <param name="parameter">Entry to copy into the list</param>
+        /// <returns>
+        /// Position of the new entry, or -1 when the position is outside the list
+        /// </returns>
+        public int Insert(int index, SupportVersion parameter)
+        {
+            int count = (this.m_SupportVersion == null) ? 0 : this.m_SupportVersion.Length;
+            if (index < 0 || index > count)
+            {
+                return -1;
+            }
+
+            SupportVersion[] supportVersionTemp = new SupportVersion[count + 1];
+            supportVersionTemp[index] = parameter.Clone();
+            if (this.m_SupportVersion != null)
+            {
+                // Leave a gap of one entry at the position
+                Array.Copy(this.m_SupportVersion, 0, supportVersionTemp, 0, index);
+                Array.Copy(this.m_SupportVersion, index, supportVersionTemp, index + 1,
+                    count - index);
+            }
+            this.m_SupportVersion = supportVersionTemp;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Add a copy of an entry at the end of the list
+        /// </summary>
+        /// <param name="parameter">Entry to copy into the list</param>
+        /// <returns>Position of the new entry</returns>
         public int Add(SupportVersion parameter)
         {
 
@@ -184,22 +220,47 @@
             {
                 m_SupportVersion = new SupportVersion[0];
             }
-            SupportVersion[] supportVersionTemp;
-            supportVersionTemp =
-                new SupportVersion[this.m_SupportVersion.Length + 1];
-            for (int i = 0; i < this.m_SupportVersion.Length; i++)
-            {
-
-                if (this.m_SupportVersion[i] != null)
-                {
-                    supportVersionTemp[i] = m_SupportVersion[i].Clone();
-                }
-            }
-            supportVersionTemp[this.m_SupportVersion.Length] = parameter.Clone();
-
+            return Insert(this.m_SupportVersion.Length, parameter);
+        }
+
+        /// <summary>
+        /// Move an entry to another position
+        /// </summary>
+        /// <param name="oldIndex">Present position of the entry</param>
+        /// <param name="newIndex">Position of the entry after the move</param>
+        /// <returns>
+        /// true: when the entry is at the new position
+        /// false: when either position is outside the list, which is then unchanged
+        /// </returns>
+        public bool Move(int oldIndex, int newIndex)
+        {
+            if (this.m_SupportVersion == null ||
+                oldIndex < 0 || oldIndex >= this.m_SupportVersion.Length ||
+                newIndex < 0 || newIndex >= this.m_SupportVersion.Length)
+            {
+                return false;
+            }
+
+            SupportVersion[] supportVersionTemp =
+                new SupportVersion[this.m_SupportVersion.Length];
+            Array.Copy(this.m_SupportVersion, supportVersionTemp, supportVersionTemp.Length);
+
+            if (oldIndex < newIndex)
+            {
+                // Shift the entries in between one position down
+                Array.Copy(supportVersionTemp, oldIndex + 1, supportVersionTemp, oldIndex,
+                    newIndex - oldIndex);
+            }
+            else
+            {
+                // Shift the entries in between one position up
+                Array.Copy(supportVersionTemp, newIndex, supportVersionTemp, newIndex + 1,
+                    oldIndex - newIndex);
+            }
+            supportVersionTemp[newIndex] = this.m_SupportVersion[oldIndex];
             this.m_SupportVersion = supportVersionTemp;
 
-            return this.m_SupportVersion.Length - 1;
+            return true;
         }
     }
 }
